The gift box reply can carry two tip parts, but the message only offers them glued together in one string with nothing between them. Code that wants to show each tip on its own line, or style the second differently, cannot tell where the first one ends, because the split is lost during parsing. Please make the individual tip texts available as well, already translated and formatted, in the order the server sent them. The combined tip text must stay exactly as it is now, and a reply without tips should give an empty collection, not null.

Field 5 of the reply is split on '~', and the code handles element 0 and element 1 of the result. Each of them is split again on '^', turned into text, and appended to tipDesc. The comment over the second part says outright that its text follows the first with no separator. So the constructor knows the boundary between the two tips for a moment and then throws it away, because tipDesc is the only place where the outcome is kept.

A consumer cannot recover that boundary afterwards. The pieces have been through Localization and string.Format by then, so their lengths depend on the language and the arguments. Searching the joined string for a marker is no help either, since none is written. The caller would need the raw field again and would have to repeat the key lookup rules, which belong in this message class.

The obvious shortcut is to put a newline between the parts in tipDesc. I reject it because it changes a string that existing screens probably display as it stands, and it forces one layout on everybody. The gap is missing information, not bad formatting. I therefore leave tipDesc alone and add a second property, tipDescList, holding one finished text per tip part.

To fill that list I need each part's text on its own before it is joined. Today every branch writes straight into tipDesc, so no such value exists. I introduce a local named tip, starting at null, and let the five assignments target it. Once the branches are done, a non-null tip is appended to tipDesc and added to the list. Both views come from the same value, so they cannot drift apart.

The two parts are processed by two copies of the same branches, differing only in which element they split. Recording the separate texts in both copies would mean the same local, the same renamed targets and the same final step twice. I prefer to turn the first copy into a loop and drop the second. A helper method would also work, but the branches already sit at the right depth for a loop body, so the loop disturbs less.

The loop must not widen what is accepted. Its condition is i < strArray.Length && i < 2, which covers exactly the two elements handled now. Taking every part would be tempting, but the present comment says further parts are ignored, and showing them would change tipDesc for a reply that contains them. With "x~y~z", where none of the three is a localization key, tipDesc is "xy" today and stays "xy", while the new list holds "x" and "y".

A simple case shows the benefit. Take "Hello~World", again with neither word a key. Under the present lines the first part appends "Hello", the second appends "World", and the only result is "HelloWorld". Under the new lines tipDesc is still "HelloWorld", and tipDescList contains "Hello" followed by "World". A window can now put them on two lines without guessing.

Formatted tips behave the same way. Suppose k translates to "Gain {0} gold", 5 is not a key, and the field is "k^5~". The first part has two items, so it yields "Gain 5 gold"; the second part is empty and is skipped, as the IsNullOrEmpty conditions do today. tipDesc is "Gain 5 gold" before and after, and the list has that single entry. There is no blank second entry that would leave an empty line on screen.

Some parts produce nothing at all, for instance one with four items, since the branches only cover lengths 1, 2 and 3. For "a^b^c^d~Done" tipDesc is just "Done" now. With the new lines tip remains null for the first part, so nothing is appended or added, and the list holds only "Done". This means the index in the list is a position among the tips that gave text, not the position in the field, and I want the comment on the property to say that.

I keep the += operator on the local instead of switching to plain assignment. Only one branch can run for a given part, so the two read alike in normal use. The difference is a translation that is itself null: appending null to a null string gives an empty string in C#, which is what tipDesc receives today. Keeping the operator preserves even that corner, and calls to Localization happen in the same order with the same keys.

The list is created before the check on field 5, so it exists whether the field is absent, empty or filled. That follows the reward list, which the header comment describes as created on every call. tipDesc itself keeps its null default when no tip arrives. The header names the reward list as the only exception to the defaults, so that sentence has to mention the new list too. The class is built through its string array constructor, and the package code reads openedBoxID and rewardGoodsList; neither the signature nor those two names change.

A test should pin the joined text and the list together for two plain parts, an empty second part, a first part with four items followed by a valid one, and three parts where the last is ignored. It should also cover the two and three item forms in the second position, because those now run through the shared loop body. A final case with no field 5 should expect a null tipDesc and an empty, non-null list. Localization probably needs a few known keys prepared for the formatted cases, which I still have to check.

@@ -3,8 +3,9 @@
  * success flag where nonzero means success, 2 a result text, 3 the opened box id, 4 a
  * '^'-separated list of reward goods, and 5 up to two '~'-separated tip parts. Any text that is a
  * localization key is replaced by its translation; otherwise the raw text is kept. Missing or
- * empty fields leave their property at its default, except the reward list, which is created on
- * every call.
+ * empty fields leave their property at its default, except the reward list and the list of tip
+ * texts, which are created on every call. The tip parts are offered both joined into one string
+ * and as separate texts.
  */
 using System.Collections.Generic;
 
@@ -44,27 +45,36 @@
 
         }
 
+        // Field 5 being absent yields an empty list, not null.
+        tipDescList = new List<string>();
         if (cts.Length > 5 && !string.IsNullOrEmpty(cts[5]))
         {
-            // Each of the first two '~' parts becomes a tip piece appended to tipDesc in order;
-            // any further parts are ignored.
+            // Each of the first two '~' parts becomes a tip piece. The pieces are appended to
+            // tipDesc in order with no separator, and each is also kept as its own entry in
+            // tipDescList. Any further parts are ignored.
             string[] strArray = cts[5].Split(new char[] { '~' });
-            if (strArray.Length > 0 && !string.IsNullOrEmpty(strArray[0]))
+            for (int i = 0; i < strArray.Length && i < 2; ++i)
             {
+                if (string.IsNullOrEmpty(strArray[i]))
+                {
+                    continue;
+                }
+
                 // A part holds '^'-separated items. One item is a plain key or text. Two items are
                 // a format key and an argument, and the argument is translated if it is a key.
                 // Three items are a format key, a translated argument and a raw argument. For
                 // example "k^5" appends the translation of k formatted with 5.
-                string[] str =strArray[0].Split (new char[]{'^'});
+                string[] str = strArray[i].Split(new char[] { '^' });
+                string tip = null;
                 if (str.Length == 1 && !string.IsNullOrEmpty(str[0]))
                 {
                     if (Localization.Instance.contentKeyValueDic.ContainsKey(str[0]))
                     {
-                        tipDesc += Localization.Instance[str[0]];
+                        tip += Localization.Instance[str[0]];
                     }
                     else
                     {
-                        tipDesc += str[0];
+                        tip += str[0];
                     }
                 }
 
@@ -72,56 +82,26 @@
                 {
                     if (Localization.Instance.contentKeyValueDic.ContainsKey(str[1]))
                     {
-                        tipDesc += string.Format(Localization.Instance[str[0]],
+                        tip += string.Format(Localization.Instance[str[0]],
                        Localization.Instance[str[1]]);
                     }
                     else
                     {
-                        tipDesc += string.Format(Localization.Instance[str[0]],
+                        tip += string.Format(Localization.Instance[str[0]],
                        str[1]);
                     }
                 }
                 if (str.Length == 3)
                 {
-                    tipDesc += string.Format(Localization.Instance[str[0]], Localization.Instance[str[1]],
+                    tip += string.Format(Localization.Instance[str[0]], Localization.Instance[str[1]],
                         str[2]);
                 }
-            }
 
-            // The second part is handled the same way, and its text is appended directly after the
-            // first with no separator.
-            if (strArray.Length > 1 && !string.IsNullOrEmpty(strArray[1]))
-            {
-                string[] str = strArray[1].Split(new char[] { '^' });
-                if (str.Length == 1 && !string.IsNullOrEmpty(str[0]))
+                // A part that matches none of the forms above gives no text and no entry.
+                if (tip != null)
                 {
-                    if (Localization.Instance.contentKeyValueDic.ContainsKey(str[0]))
-                    {
-                        tipDesc += Localization.Instance[str[0]];
-                    }
-                    else
-                    {
-                        tipDesc += str[0];
-                    }
-                }
-
-                if (str.Length == 2 && !string.IsNullOrEmpty(str[1]) && !string.IsNullOrEmpty(str[0]))
-                {
-                    if (Localization.Instance.contentKeyValueDic.ContainsKey(str[1]))
-                    {
-                        tipDesc += string.Format(Localization.Instance[str[0]],
-                       Localization.Instance[str[1]] );
-                    }
-                    else
-                    {
-                        tipDesc += string.Format(Localization.Instance[str[0]],
-                       str[1]);
-                    }
-                }
-                if (str.Length == 3)
-                {
-                    tipDesc += string.Format(Localization.Instance[str[0]], Localization.Instance[str[1]],
-                        str[2]);
+                    tipDesc += tip;
+                    tipDescList.Add(tip);
                 }
             }
 
@@ -145,4 +125,8 @@
     public List< PackageGoodsInfo> rewardGoodsList { get;private set;} 
 
     public string tipDesc { get;private set; }
+
+    // The texts joined in tipDesc, one entry each, in server order. Parts that gave no text have
+    // no entry, so an index here is not always the part's position in the field.
+    public List<string> tipDescList { get;private set; }
 }
